A printed customer statement says how much is owed but not how old the debt is. The account carries a single age, that of the oldest unsettled sale, so one small forgotten sale and a large balance that is months late look alike. Shopkeepers need the statement to break down what is still unpaid by how long ago the sales were made: up to 30 days, 31 to 60, 61 to 90, and older, with the number of sales, the amount for each and a total. It should state the date it applies to. Accounts with nothing unpaid should print as they do now.

The statement record ends with Closing, OldestDays and Rows. OldestDays is the only thing in that group that speaks about age, and it is a single nullable integer. It tells me when the oldest unsettled sale was made and nothing about how much money that sale represents, or whether the rest of the debt is equally old or was run up last week.

The material for a better answer is already in Build. It filters the sales on Due being greater than zero, takes the smallest At among them, and turns that into whole days against now. The amounts and dates of every other unpaid sale pass through the same filter and are then dropped. So this is not a matter of missing data: the reduction to a minimum happens before anyone can ask a second question of it.

On the printed page, the movements table closes and the next thing written is the line with the print date. That is the natural spot for a breakdown: it follows the movements, so it reads as a summary of what they leave behind, and it does not disturb anything the customer already reads above it.

Take two unpaid sales, one with 40 due made 95 days before now, one with 25 due made 12 days before. Under the present lines the oldest age comes out as 95 and that is all. If the amounts are swapped, so that 25 is the old debt and 40 the recent one, the result is still 95. With the breakdown, the first case gives one sale and 25 in the 0 to 30 slice, one sale and 40 in the slice over 90, and a total of two sales and 65. The swapped case gives 40 and 25 the other way round, which is the difference a shopkeeper wants to see.

I compute the slices in Build and carry them on the statement, not in the page rendering. The statement holds movements, and a movement does not say how much of a sale is still due, so the renderer could only guess by pairing charges with payments again. Build has the sales themselves, and it is also the only one of the two that receives now.

The statement is a positional record, and the view model constructs it through Build and hands it to Reminder and Html. I do not want to alter the constructor or the deconstruction, so the breakdown is an init property in the record's body, not a further positional parameter. Code that creates a statement directly keeps compiling and simply has null there, which the page treats the same as having nothing unpaid.

The awkward question is which date to age against. The period's end is tempting, because the balance is measured there. But Due reflects the sale as it stands when it is read, probably including payments made after the period closed, so ageing it at an earlier date would mix two moments. The existing oldest age uses now for the same Due values, and I follow it. Both figures then agree on what an old sale is.

That choice has a consequence that has to be visible on paper. The existing comment says that any sale with something due counts, whether or not it falls inside the period, so for a statement about a past period the total of the breakdown can differ from the closing balance. I therefore keep the date with the slices and print it in the heading, and give the table its own total. A reader sees a figure for a named day, not an unexplained disagreement with the balance owed.

Boundaries need care. The present age casts TotalDays to an integer, which discards the fraction. I keep exactly that conversion and share it, so a sale that is 30 days and 23 hours old counts as 30 and lands in the first slice, while one of exactly 31 days lands in the second. Because the ages are whole numbers before they are compared, slices ending at 30 and starting at 31 leave no gap between them.

A sale dated after now is unusual but possible if clocks disagree. Its whole-day age could be negative, and a negative number fits no slice, so its amount would silently vanish from the total. I raise the age to zero for the purpose of the slices only. The oldest age keeps its present value in that situation, negative or not, since nobody is asking for it to behave differently and the reminder text probably depends on it.

When no sale has anything due, the breakdown is null and the section is skipped entirely, so a settled account goes straight from the movements table to the print date as today. When something is due, I list all four slices even if some are zero. A fixed set of rows makes two statements easy to compare, and a zero in the oldest row is good news worth showing.

For the markup I use a table of its own in place of the boxed figures. Figure takes one label and one amount, and each slice has two numbers, so bending it would complicate the boxes that already work. The numeric cells reuse the right-aligned n class and Money formats the amounts. The section asks the browser not to split it across pages, and its table is as wide as its content, because three short columns stretched over a full page are hard to follow.

Every new piece of wording goes through the same translate function and is encoded before it reaches the page. The heading and the slice labels are whole phrases with placeholders, so a translation can place the date or the numbers where its word order wants them. The caller passes Strings.T, and translations for the new phrases probably have to be supplied separately; I still have to check what it returns for a phrase it does not know.

Tests should pin the two-sale example with its counts and amounts, the edges at 30 days and 23 hours, 31, 90 and 91 days, and a future-dated sale landing in the first slice. One test should confirm that the slice amounts add up to the sum of Due over the unpaid sales, and that OldestDays is unchanged for the same input. On the page, a statement with something due should contain the dated heading and the total row, and one whose sales are all settled should contain neither. Slice labels are worth checking through a marking translate function, to show that none bypasses it.

@@ -27,7 +27,25 @@
 	decimal Paid,
 	decimal Closing,
 	int? OldestDays,
-	IReadOnlyList<StatementRow> Rows);
+	IReadOnlyList<StatementRow> Rows)
+{
+	/// <summary>What is still unpaid, split by the age of the sale. Null when nothing is.</summary>
+	public StatementAgeing? Ageing { get; init; }
+}
+
+/// <summary>
+///   The unpaid part of an account, split by how long ago each sale was made.
+/// </summary>
+/// <param name="At">The moment the ages are counted to, which need not be the period's end.</param>
+/// <param name="Bands">Every band, youngest first, including those with no sales.</param>
+public sealed record StatementAgeing(DateTimeOffset At, IReadOnlyList<StatementAgeBand> Bands);
+
+/// <summary>The unpaid sales whose age falls between two limits.</summary>
+/// <param name="FromDays">Lowest age in whole days, inclusive.</param>
+/// <param name="ToDays">Highest age in whole days, inclusive, or null for no upper limit.</param>
+/// <param name="Sales">How many unpaid sales are that old.</param>
+/// <param name="Amount">What is still due on them.</param>
+public sealed record StatementAgeBand(int FromDays, int? ToDays, int Sales, decimal Amount);
 
 /// <summary>
 ///   Turns a period's sales and payments into an account someone can hand to a customer, and
@@ -35,6 +53,13 @@
 /// </summary>
 public static class CustomerStatements
 {
+	// Ages are whole days, so a band can start one day after the previous one ends without
+	// leaving a gap.
+	private static readonly (int FromDays, int? ToDays)[] AgeLimits =
+	{
+		(0, 30), (31, 60), (61, 90), (91, null),
+	};
+
 	/// <summary>The account for one customer over one period.</summary>
 	public static CustomerStatement Build(
 		string customerName,
@@ -101,7 +126,8 @@
 
 		// Any sale that still has something Due counts, whether or not it falls inside the period.
 		// With none, the age is null.
-		var oldest = sold.Where(sale => sale.Due > 0).Select(sale => (DateTimeOffset?) sale.At).Min();
+		var unpaid = sold.Where(sale => sale.Due > 0).ToList();
+		var oldest = unpaid.Select(sale => (DateTimeOffset?) sale.At).Min();
 
 		return new CustomerStatement(
 			customerName,
@@ -111,9 +137,34 @@
 			charged,
 			settled,
 			balance,
-			oldest.HasValue ? (int) (now - oldest.Value).TotalDays : null,
-			rows);
-	}
+			oldest.HasValue ? DaysOld(oldest.Value, now) : null,
+			rows)
+		{
+			Ageing = AgeUnpaid(unpaid, now),
+		};
+	}
+
+	/// <summary>Splits the unpaid sales into the age bands, or gives null when there are none.</summary>
+	private static StatementAgeing? AgeUnpaid(IReadOnlyList<UnpaidSale> unpaid, DateTimeOffset now)
+	{
+		if (unpaid.Count == 0)
+		{
+			return null;
+		}
+
+		// A sale dated after now counts as new, so that its amount is not lost from the total.
+		var aged = unpaid.Select(sale => (Days: Math.Max(0, DaysOld(sale.At, now)), Due: sale.Due)).ToList();
+		var bands = new List<StatementAgeBand>();
+		foreach (var (fromDays, toDays) in AgeLimits)
+		{
+			var within = aged.Where(sale => sale.Days >= fromDays && (toDays is null || sale.Days <= toDays)).ToList();
+			bands.Add(new StatementAgeBand(fromDays, toDays, within.Count, within.Sum(sale => sale.Due)));
+		}
+		return new StatementAgeing(now, bands);
+	}
+
+	/// <summary>Whole days between a sale and now. A started day does not count.</summary>
+	private static int DaysOld(DateTimeOffset at, DateTimeOffset now) => (int) (now - at).TotalDays;
 
 	/// <summary>A short, friendly nudge the shopkeeper can send to the customer.</summary>
 	/// <param name="statement">The account.</param>
@@ -180,6 +231,9 @@
   table { width: 100%; border-collapse: collapse; font-size: 13px; }
   th, td { text-align: left; padding: 6px 8px; border-bottom: 1px solid #eee; }
   th.n, td.n { text-align: right; }
+  .ages { margin-top: 24px; break-inside: avoid; }
+  .ages h2 { font-size: 15px; margin: 0 0 4px; }
+  .ages table { width: auto; }
   @media print { body { margin: 12mm; } }
 </style></head><body>");
 
@@ -216,10 +270,45 @@
 		}
 		html.Append("</tbody></table>");
 
+		// An account with nothing unpaid gets no ageing section at all.
+		if (statement.Ageing is { } ageing)
+		{
+			AgeTable(html, ageing, translate);
+		}
+
 		// This reads the current clock, so two renders of the same statement can differ.
 		html.Append("<p class=\"muted\">").Append(E(translate("Printed"))).Append(' ').Append(E(Day(DateTimeOffset.Now))).Append(".</p>");
 		html.Append("<script>window.addEventListener('load', () => window.print());</script></body></html>");
 		return html.ToString();
+	}
+
+	/// <summary>
+	///   The unpaid sales by age, with a total. The heading carries the date, because the total
+	///   can differ from the closing balance of a period that ended earlier.
+	/// </summary>
+	private static void AgeTable(StringBuilder html, StatementAgeing ageing, Func<string, string> translate)
+	{
+		string E(string text) => WebUtility.HtmlEncode(text);
+
+		var heading = string.Format(CultureInfo.InvariantCulture,
+			translate("Still unpaid on {0}, by age of the sale"),
+			Day(ageing.At));
+		html.Append("<section class=\"ages\"><h2>").Append(E(heading)).Append("</h2>");
+		html.Append("<table><thead><tr><th>" + E(translate("Age")) + "</th><th class=\"n\">" + E(translate("Sales")) +
+			"</th><th class=\"n\">" + E(translate("Unpaid")) + "</th></tr></thead><tbody>");
+		foreach (var band in ageing.Bands)
+		{
+			var label = band.ToDays is { } toDays
+				? string.Format(CultureInfo.InvariantCulture, translate("{0} to {1} days"), band.FromDays, toDays)
+				: string.Format(CultureInfo.InvariantCulture, translate("Over {0} days"), band.FromDays - 1);
+			html.Append("<tr><td>").Append(E(label))
+				.Append("</td><td class=\"n\">").Append(band.Sales)
+				.Append("</td><td class=\"n\">").Append(Money(band.Amount)).Append("</td></tr>");
+		}
+		html.Append("<tr><td><b>").Append(E(translate("Total")))
+			.Append("</b></td><td class=\"n\"><b>").Append(ageing.Bands.Sum(band => band.Sales))
+			.Append("</b></td><td class=\"n\"><b>").Append(Money(ageing.Bands.Sum(band => band.Amount)))
+			.Append("</b></td></tr></tbody></table></section>");
 	}
 
 	private static void Figure(StringBuilder html, string label, decimal amount, string currency)
